After a volume-up command the display can show 0 although the level is above zero, or keep its old number although the level has risen. Raising the volume should show at least 1 for any level above zero, and half values should consistently round up, so users can trust the display.

The command raises the volume, reads GlobalVolumeLevel, multiplies it by 64 and passes the rounded result to UpdateVolumeMuteStatus. The single-argument Math.Round sends midpoints to the nearest even number, so halves go down in some places and up in others. Any level whose product is 0.5 or less also collapses to 0, which reads as silence right after the user has asked for more sound.

Two examples show both faults. A level of 0.005 gives 0.32, which is sent as 0 today and becomes 1. Going from 0.0234375 to 0.0390625 takes the product from 1.5 to 2.5; both are sent as 2 today, so the number does not move, while afterwards they give 2 and 3. The example in the comment still holds, because 0.75 gives exactly 48 either way.

I round midpoints away from zero and then lift the result to 1 when the level is above zero but rounds to less than one. Math.Ceiling would cure both symptoms in one call, but it would also shift ordinary values: 20.48 would go from 20 to 21 for no good reason. The rule now has two parts, so I put it in a small private helper, which keeps the call in DoExecute readable. Convert.ToByte stays as the final conversion, so a level far out of range still fails there and ends up in the existing catch block.

A level of exactly zero must still show 0, so the minimum depends on the level itself and not on the rounded number. The mute flag is passed on separately as before. A test should pin down 0, 0.005, 0.0390625 and 0.75, expecting 0, 1, 3 and 48. A matching volume-down command probably does its own conversion; whether it should follow the same rule still has to be checked, since the two could differ by one on midpoints and very low levels.

@@ -64,7 +64,7 @@
                 m_soundController.GlobalVolumeUp();
                 // The level is read after the step, so the display shows the new value. For
                 // example, 0.75 becomes 48.
-                MediaRemoteControl.UpdateVolumeMuteStatus((int)Convert.ToByte(Math.Round(m_soundController.GlobalVolumeLevel * 64d)), m_soundController.Mute);
+                MediaRemoteControl.UpdateVolumeMuteStatus(ToDisplayLevel(m_soundController.GlobalVolumeLevel), m_soundController.Mute);
             }
             catch (Exception exception)
             {
@@ -78,5 +78,24 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a volume level to the number shown on the display. Halves round up, and a
+        /// level above zero never shows as 0.
+        /// </summary>
+        /// <param name="volumeLevel">Volume level as reported by the sound controller.</param>
+        private static int ToDisplayLevel(double volumeLevel)
+        {
+            double steps = Math.Round(volumeLevel * 64d, MidpointRounding.AwayFromZero);
+            if (volumeLevel > 0d && steps < 1d)
+            {
+                steps = 1d;
+            }
+
+            return (int)Convert.ToByte(steps);
+        }
+        #endregion
     }
 }
